Hide the skip button and the continue controls once the comic is ending. Today skip stays on screen through the final fade, and a skip that fires the callback leaves every control usable, so the callback can be requested twice. Skipping without a callback should change nothing.

The final step starts by switching off the continue graphics through SetContinueGraphicState, which covers TapToContinue, ClickToContinue and Button but never SkipButton. Skip therefore remains available while panel 6 and the caption fade. Step 99 has the opposite gap: it fires the callback straight away and touches no control at all. Both branches check only that mTriggerCallback is greater than zero, so nothing here stops a second request from firing the same id. The skip press is probably wired to step 99 by the scene logic, which still has to be checked.

I want both endings to share one small method that hides the continue graphics and SkipButton together. Extending SetContinueGraphicState to cover SkipButton would be wrong, because the other steps use it to toggle the hint around each animation, and skip has to stay usable during those. A fired flag would stop the duplicate callback but leave dead buttons on screen, which is a worse answer for the player.

With a callback id of 5, ShowCurrentStep(99) now fires 5 and leaves both buttons as they were, so a second call fires 5 again. Under the new lines the first call hides both buttons and then fires 5, leaving the player nothing to press. With an id of 0, step 99 fires nothing today, and I keep the controls untouched there, since hiding them could strand the player in a comic that has not ended. In step 9 the controls go away whatever the id, because the fade runs regardless.

In step 99 the hiding has to come before Fire, as the trigger may well tear the panel down. Nothing brings SkipButton back afterwards, so a panel replayed from step 0 would need its owner to show it again. A test should pin down that SkipButton is hidden in step 9 before the fades, that both buttons are hidden when step 99 fires, and that step 99 with an id of 0 leaves their visibility alone. The comment on SetContinueGraphicState also needs to say that step 9 reaches it indirectly.

@@ -447,12 +447,12 @@
                         )
                         .Do(() => SetContinueGraphicState(true));
                     break;
-                // Step 9 hides the continue graphics and never shows them again. Panel 6 and the
-                // caption fade out together, and the optional callback is appended after those
-                // fades.
+                // Step 9 hides the continue graphics and the skip button and never shows them
+                // again. Panel 6 and the caption fade out together, and the optional callback is
+                // appended after those fades.
                 case 9:
                     action = mAnimations.TriggerImmediate()
-                        .Do(() => SetContinueGraphicState(false))
+                        .Do(() => HideAllControls())
                         .Parallel(
                             c => c.Tween(Comic_01_06_FadeOutTween),
                             c => c.Tween(TextFadeOutTween)
@@ -468,8 +468,12 @@
                 case 99:
                     // Fires synchronously inside this call, with no dispatcher involved; the empty
                     // repository below is still created and initialized.
+                    // The controls are hidden first, because the trigger may close the panel.
                     if (mTriggerCallback > 0)
+                    {
+                        HideAllControls();
                         mTriggerableElement.Fire((UInt64) mTriggerCallback);
+                    }
                     break;
             }
             // Initialization happens only after the switch has finished adding steps to the chain,
@@ -479,13 +483,24 @@
         }
 
         /// <summary>
-        /// Every step from 0 to 9 calls this with false as its first action; steps 0 to 8 call it
-        /// with true as their last. The button is visible exactly when the continue hint is.
+        /// Steps 0 to 8 call this with false as their first action and with true as their last;
+        /// step 9 reaches it through HideAllControls. The button is visible exactly when the
+        /// continue hint is.
         /// </summary>
         private void SetContinueGraphicState(bool state)
         {
             Helper.SetContinueGraphicState(state, TapToContinue, ClickToContinue);
             Button.Visible = state;
+        }
+
+        /// <summary>
+        /// Used when the comic ends, so that neither continue nor skip can request the callback
+        /// a second time.
+        /// </summary>
+        private void HideAllControls()
+        {
+            SetContinueGraphicState(false);
+            SkipButton.Visible = false;
         }
 
         /// <summary>
